A section carries a start row and an end row, but it can answer nothing about the range they form. Code that needs the number of rows, whether a row belongs to a section, or whether two sections collide has to work that out itself. It also has to keep the ends in order by hand. Let a section answer those questions, say whether its range is in order, accept both rows together while refusing a reversed pair, and be created with all its values at once. Assigning either row on its own must keep working unchecked, as today.

A section is described as an ID, a description and a start and end row, and the rows are the only part with any arithmetic to them. Today the class stores the two numbers and leaves their meaning to whoever reads them. The comment on StartRow says it openly: nothing keeps StartRow at or below EndRow, and callers must keep the range in order themselves. A reversed pair is therefore a legal state that looks like any other.

That matters because sections are handled in groups; the engine wrappers pass them around as a List<Section>. Anyone walking such a list to find the section that owns a row, or to see whether two sections collide, has to write the comparisons on the spot. Each copy of that code makes its own choice about whether the end row counts and what a reversed range means, and two such choices can easily disagree.

The first thing to settle is what the end row means. The class calls the pair a start and end row, not a start and a limit, so I read both ends as included. That is an inference from the naming, and it is worth checking against the code that fills these sections before relying on it. I put the rule in the class summary so that every answer rests on one stated definition.

Take a section with StartRow 10 and EndRow 14. Under the present code a caller gets back 10 and 14 and must remember to add one after subtracting. Under the new code RowCount gives 14 - 10 + 1, which is 5, ContainsRow(14) is true and ContainsRow(15) is false.

The obvious alternative is to make the StartRow and EndRow setters refuse a reversed pair. I reject that because it breaks correct callers. Moving a section from rows 1 to 5 to rows 20 to 30 by assigning StartRow first passes through 20 and 5, which is out of order only until the second assignment. A throwing setter would fail there, and one that silently swapped or clamped would leave the wrong numbers behind. So the single assignments stay unchecked, and their comments now say so.

The check belongs where both values are known together. SetRows takes the pair, throws ArgumentOutOfRangeException when EndRow is below StartRow, and only then stores anything, so a refused call leaves the earlier rows intact. SetRows(14, 10) throws; SetRows(10, 10) is accepted as a single row. The exception carries the parameter name and the offending value, which should be enough to trace a bad pair back to its source.

The same reasoning gives the four-argument constructor. At present a new section starts with empty strings and both rows at 0, and has to be filled in piece by piece afterwards. The new constructor stores the strings as given and hands the rows to SetRows, so the order rule is written once. It does not turn a null ID into an empty string, because that would be a quiet rewrite of what the caller passed; the comment says null is kept.

Since the setters can still produce a reversed range, every question needs a defined answer for it. IsRangeOrdered reports the state directly. For the rest I treat a reversed range as holding no rows: with StartRow 14 and EndRow 10, RowCount is 0 instead of the -3 that the bare formula would give. ContainsRow needs no separate test, because no number can be at least 14 and at most 10.

Overlaps does need the separate test. The usual comparison, each start at or below the other's end, goes wrong on reversed input: a section with StartRow 9 and EndRow 2 set against rows 1 to 10 passes both halves, since 9 is at most 10 and 1 is at most 2. That would report a collision for a section that contains nothing. So both sections must be in order first. For ordered ranges, 1 to 5 and 5 to 9 overlap on row 5, while 1 to 5 and 6 to 9 are merely adjacent and do not.

The order of the conditions in Overlaps is deliberate. The other section is examined first, so a null argument always fails with NullReferenceException, matching how the copying constructor already treats a null Source. If the receiver were tested first, a reversed receiver would return false for null and hide the mistake some of the time.

RowCount has one more edge. A range from 0 to int.MaxValue holds one row more than an int can express, and unchecked arithmetic could wrap that to a negative count. Real row numbers should never come near it, but a wrapped count would be worse than a failure, so the calculation is checked and the comment names OverflowException. Returning a long would avoid the case, at the price of a cast wherever the count is stored back into an int beside the int rows.

A freshly built empty section deserves a note as well. Its rows are 0 and 0, which by the inclusive rule is one row, row 0, so RowCount is 1 and not 0. I considered a flag for rows that were never set, but the class has no such notion and existing code probably relies on reading 0 from both. Changing the default to something like -1 would alter what callers get today. The constructor's comment states the consequence instead.

Two other comments need to keep pace. The copying constructor takes the rows over as they stand, so copying a reversed section still works and yields a reversed copy; routing it through SetRows would make copying throw where it does not now. The Cleanup comment gains the fact that the rows keep their values, so the range can still be asked about after Dispose while the strings read as null. One thing to check outside the class is whether anything builds columns or output from the public properties by reflection, since IsRangeOrdered and RowCount would then turn up there.

Tests should pin the boundaries: equal ends count as one row, the rows on and just outside each end for ContainsRow, and touching against adjacent sections for Overlaps, asked from both sides. They should cover a reversed range built through the setters, giving 0 rows, no containment and no overlap even against the 1 to 10 case above. They should also show that a refused SetRows leaves the old rows in place, that the four-argument constructor refuses the same pair, and that assigning StartRow before EndRow still never throws.

@@ -1,13 +1,18 @@
 /*
  * Purely managed description of a section: an ID, a description and a start and end row. It offers
- * a copying constructor, always reports IsLinked as false, and on Dispose(true) clears its
- * strings.
+ * a copying constructor and one that takes all four values, answers questions about its row range
+ * (order, count, containment, overlap), always reports IsLinked as false, and on Dispose(true)
+ * clears its strings.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace WeldeMex.Aceit.AceEngine
 {
+    /// <summary>
+    /// The rows run from StartRow to EndRow with both ends included, so equal ends mean one row. A
+    /// range whose EndRow is below StartRow holds no rows at all.
+    /// </summary>
     public class Section : IDisposable
     {
         private string m_ID;
@@ -17,7 +22,7 @@
 
         /// <summary>
         /// Copies all four fields from Source; a null Source throws NullReferenceException on the
-        /// first read.
+        /// first read. The rows are taken over as they stand, in order or not.
         /// </summary>
         public Section(Section Source)
         {
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// Strings start empty rather than null, and StartRow and EndRow stay at 0.
+        /// Strings start empty rather than null, and StartRow and EndRow stay at 0, which counts as
+        /// the single row 0 until the rows are set.
         /// </summary>
         public Section()
         {
@@ -37,7 +43,19 @@
         }
 
         /// <summary>
-        /// After Dispose, ID and Description read as null, not as empty strings.
+        /// Takes all four values at once. The strings are kept as given, null included; an EndRow
+        /// below StartRow throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Section(string ID, string Description, int StartRow, int EndRow)
+        {
+            m_ID = ID;
+            m_Desc = Description;
+            SetRows(StartRow, EndRow);
+        }
+
+        /// <summary>
+        /// After Dispose, ID and Description read as null, not as empty strings. The rows keep their
+        /// values, so the range can still be asked about.
         /// </summary>
         private void Cleanup()
         {
@@ -70,8 +88,9 @@
         }
 
         /// <summary>
-        /// Nothing keeps StartRow at or below EndRow; callers must keep the range in order
-        /// themselves.
+        /// First row of the section. Setting it alone does not check it against EndRow, so the range
+        /// may be out of order between two assignments; SetRows sets both ends with a check, and
+        /// IsRangeOrdered tells the current state.
         /// </summary>
         public int StartRow
         {
@@ -85,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Last row of the section, itself included. Setting it alone does not check it against
+        /// StartRow.
+        /// </summary>
         public int EndRow
         {
             get
@@ -95,6 +118,61 @@
             {
                 m_EndRow = value;
             }
+        }
+
+        /// <summary>
+        /// False when EndRow is below StartRow, which the two row setters allow.
+        /// </summary>
+        public bool IsRangeOrdered
+        {
+            get
+            {
+                return m_StartRow <= m_EndRow;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows from StartRow to EndRow, both included; 0 when the range is out of order.
+        /// A count that does not fit an int throws OverflowException.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                return IsRangeOrdered ? checked(m_EndRow - m_StartRow + 1) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends together. An EndRow below StartRow throws ArgumentOutOfRangeException and
+        /// leaves the present rows as they were.
+        /// </summary>
+        public void SetRows(int StartRow, int EndRow)
+        {
+            if (EndRow < StartRow)
+            {
+                throw new ArgumentOutOfRangeException("EndRow", EndRow, "EndRow must not be below StartRow.");
+            }
+            m_StartRow = StartRow;
+            m_EndRow = EndRow;
+        }
+
+        /// <summary>
+        /// Both ends belong to the section; a range that is out of order contains no row.
+        /// </summary>
+        public bool ContainsRow(int Row)
+        {
+            return m_StartRow <= Row && Row <= m_EndRow;
+        }
+
+        /// <summary>
+        /// True when at least one row lies in both sections. A range that is out of order overlaps
+        /// nothing; a null Other throws NullReferenceException.
+        /// </summary>
+        public bool Overlaps(Section Other)
+        {
+            return Other.IsRangeOrdered && IsRangeOrdered
+                && m_StartRow <= Other.m_EndRow && Other.m_StartRow <= m_EndRow;
         }
 
         /// <summary>
